Disposing a SQLiteScopeConnection while one thread still holds an open scope can leave other threads blocked forever. A thread waiting in EnterUpdate or EnterLock for that scope is only released when the depth returns to zero through a normal Leave. Dispose resets the depth itself and closes the file without waking anyone. The owner's later scope disposals then do nothing, so the waiter never returns. Dispose should release every thread waiting to enter, and each should fail with ObjectDisposedException rather than hang. This should hold even when the final commit throws.

Enter blocks a non-owner thread in Monitor.Wait for as long as _intDepth is above zero and _intOwnerThread is another thread. The only code that wakes such a thread is the Monitor.PulseAll in Leave. That call runs only on the Leave that takes _intDepth from one to zero. Dispose, when it finds scopes still open, sets _intDepth to 0 and calls Close, but it never pulses the monitor. It also leaves _intOwnerThread holding the old thread id.

The trouble comes from how these paths combine. Once Dispose has zeroed the depth, every later ScopeInstance.Dispose from the owner reaches Leave and finds _intDepth == 0. It returns early, and that early return skips the PulseAll. So no code path is left that can ever pulse the monitor for a thread already waiting. The comment in Enter says a thread woken after Dispose throws instead of reopening the file. That check is correct, but after a Dispose with open scopes nothing ever wakes the thread to reach it.

Here is a concrete case. Thread A enters an update scope, so the depth is 1 and the owner is A. Thread B calls EnterUpdate and waits, because the depth is 1 and the owner is not B. Thread C, or A itself, disposes the connection. Today this gives depth 0, a commit and close, and no pulse. A then disposes its scope, and Leave sees depth 0 and returns. B stays in Monitor.Wait for good. With the fix, Dispose pulses the monitor. B wakes and the while condition is false because the depth is 0. B then finds _bDisposed set and throws ObjectDisposedException, which is what the rest of Enter already intends.

I want the wake-up to be robust against a failing commit, in the same way Leave already is. Leave clears the owner and then runs Close inside a try, with PulseAll in the finally. Close clears its fields before committing, so the object ends up closed either way. Dispose needs exactly that sequence after it has zeroed the depth. Rather than copy the try/finally, I will move the owner reset, Close and the pulse into one private helper that both Leave and Dispose call. Both callers already hold _objLock, which Monitor.PulseAll requires, and the helper's summary will say so. Leave keeps its own depth bookkeeping and the early return, and only the closing sequence moves.

I considered a second option: have Enter's loop also test _bDisposed, so that waiters give up on their own. That does not help, because a waiter only re-evaluates the condition after being pulsed. The missing piece is the pulse, not the condition. Once the pulse happens, the existing check after the loop is enough, since Dispose has already set the depth to 0.

Resetting _intOwnerThread in Dispose has no direct effect today, because every owner test in Enter is guarded by the depth. It keeps the field comment honest, though, since that comment says the id is reset when the depth returns to 0. Going through the shared helper makes that true for both routes, so I will update the field comment to name both Leave and Dispose.

Edge cases are few. If Dispose finds _intDepth already 0, nothing is open and nobody can be waiting on this object's monitor for a scope, so that branch stays untouched. The exception is a thread just pulsed by Leave that is reacquiring the lock; it will see _bDisposed after the loop and throw. If Close throws inside Dispose, the exception still escapes as before and _bDisposed is already true. The finally block now wakes the waiters first. The owner's nested Enter after Dispose already throws ObjectDisposedException, because it skips the wait loop and reaches the disposed check.

A caller will notice one difference. A thread that used to hang in EnterUpdate, EnterLock or CheckIntegrity now gets ObjectDisposedException when the connection is disposed under it. The documentation for Dispose and the class summary should say this, and the comment in Enter should state that Dispose is what wakes those threads. The single-threaded callers, which open, check integrity, and dispose in sequence, see no change at all.

A test should pin down the hang. Enter a scope on one thread and start a second thread calling EnterUpdate. Give it time to block, then dispose the connection from the test thread. The second thread should finish within a short timeout with ObjectDisposedException. Disposing the first thread's scope afterwards should be a silent no-op. A second test could dispose from the owner thread itself while a waiter blocks, and it should give the same result.

Nothing about the file format, the connection string, or the commit-on-close behaviour changes. Open scopes are still committed when the connection is disposed.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A SQLite database file reached through scopes. The file is open only while a scope is
     /// entered; nested lock and update scopes share one connection and one transaction, committed
-    /// when the outermost scope ends. One thread holds the scopes at a time; others wait
+    /// when the outermost scope ends. One thread holds the scopes at a time; others wait until
+    /// it leaves, or until Dispose, which wakes them to throw ObjectDisposedException
     /// </summary>
     public class SQLiteScopeConnection : IScopeConnection
     {
@@ -74,7 +75,8 @@
         /// </summary>
         private int _intDepth;
         /// <summary>
-        /// Managed thread id of the scope holder, reset to 0 when the depth returns to 0.
+        /// Managed thread id of the scope holder, reset to 0 whenever the depth returns to 0,
+        /// through Leave or through Dispose.
         /// </summary>
         private int _intOwnerThread;
         private bool _bDisposed;
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Closes the file if a scope is still open
+        /// Closes the file if a scope is still open, and releases threads waiting to enter, which
+        /// then throw ObjectDisposedException
         /// </summary>
         public void Dispose()
         {
@@ -215,7 +218,10 @@
                     if (_intDepth > 0)
                     {
                         _intDepth = 0;
-                        Close();
+                        // Those later Leave calls return without waking anyone, so the threads
+                        // blocked in Enter are woken here, even when the commit throws; they find
+                        // _bDisposed set and throw ObjectDisposedException.
+                        CloseAndRelease();
                     }
                 }
             }
@@ -237,8 +243,8 @@
                 {
                     Monitor.Wait(_objLock);
                 }
-                // Checked after waiting, so a thread woken after Dispose throws instead of
-                // reopening the file.
+                // Checked after waiting: Dispose wakes the waiters, and each one throws here
+                // instead of reopening the file.
                 if (_bDisposed)
                 {
                     throw new ObjectDisposedException(GetType().FullName);
@@ -267,18 +273,28 @@
                 _intDepth--;
                 if (_intDepth == 0)
                 {
-                    _intOwnerThread = 0;
-                    // PulseAll runs in finally, so waiters wake even when the commit throws; the
-                    // depth is already 0, so the next Enter opens afresh.
-                    try
-                    {
-                        Close();
-                    }
-                    finally
-                    {
-                        Monitor.PulseAll(_objLock);
-                    }
-                }
+                    // The depth is already 0 when Close runs, so after a failing commit the next
+                    // Enter opens afresh.
+                    CloseAndRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the outermost scope once the depth is 0: clears the owner, commits and closes, and
+        /// wakes the threads waiting in Enter. PulseAll runs in finally, so waiters wake even when
+        /// the commit throws. Called with _objLock held.
+        /// </summary>
+        private void CloseAndRelease()
+        {
+            _intOwnerThread = 0;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                Monitor.PulseAll(_objLock);
             }
         }
 
